The four module switches for transitions, object streaming, terrain and grass appear in the settings layout under keys that no setting has. The layout builds each key from a numbered section name such as "5 - Object streaming", while the switch itself is stored as plain "Object streaming". Their grouping, their restart mark and their place in the machine set therefore refer to nothing that exists. The layout should name these switches exactly as they are stored, and each setting's restart and machine standing should be stated once, where it is listed. Stored sections, names and defaults must not change.

The layout identifies a setting by its section, a slash and its name. For most entries that works: `Modules + "/Structures"` is the key, and the setting is bound with section `Modules` and name "Structures". The four module switches that also own a group of settings are handled differently. Their keys come from `ByTransitions`, `ByStreaming`, `ByGrass` and `ByTerrain`, and each of those joins `Modules` with another section's constant instead of with the switch's name.

The section constants carry numbers because they are the headings stored in the file. `Streaming` is "5 - Object streaming", so `ByStreaming` comes out as "2 - Modules/5 - Object streaming". The switch is bound with section `Modules` and name "Object streaming", which in the same form is "2 - Modules/Object streaming". The two strings never match. Grass behaves the same way: the layout says "2 - Modules/6 - Grass", while the bound setting corresponds to "2 - Modules/Grass".

Each wrong key is used in several places. It is listed under the "Modules" subheading, it is the third tuple item of the groups that belong to the module, it sits in `Restart`, and the static constructor copies it into `Machine`. `Layout.Bind` probably composes the same section/name key and looks it up in these collections. If so, the four switches lose their restart mark and their category, and the groups under them point at a module that is not there. How that surfaces depends on `SettingsLayout`, which I still have to check, but the mismatch between the strings holds regardless.

The root cause is that the section name and the switch name are nearly the same words, and the layout and the binding each spell theirs separately. I want one constant per switch name, used in both places. The section constants cannot do that job: taking the numbers off them would rename the sections in people's config files and lose their values, as the comment above them already warns. Binding the switches under the numbered names would be just as bad, because an existing "Object streaming = false" would no longer be read.

So I add `TransitionsSwitch`, `StreamingSwitch`, `GrassSwitch` and `TerrainSwitch` next to the section constants, with the same text that the four `Layout.Bind` calls use now. Those calls then take the constants. Section, name, default and description all stay as they are, so the file on disk reads exactly as before.

Correcting only the four composite strings would be the smallest step, but the surrounding structure invites the next slip. A setting's standing is spread over three places: the category array lists it, the `Restart` set repeats it, and the static constructor decides about `Machine` by comparing against two literal keys. If somebody respells "Dungeon fade" in the categories and forgets the comparison, the key quietly moves into `Machine`. If somebody misspells a key in `Restart`, nothing complains.

I therefore rewrite the layout around two small private types. `Setting` holds a key and two flags, and can only be made through `Live`, `AfterRestart` or `Timing`. Those cover the combinations that exist today: in `Machine` only, in both sets, or in neither. `Group` holds a heading, a subheading, an optional module switch and its settings. The listing then states everything about a setting once, and both sets follow from it.

The module link also becomes a reference to the same `Setting` object that the "Modules" group lists. `ByStreaming` is one object with one key, so the link and the listed switch cannot differ. Groups without a module pass null, and `group.Module?.Key` hands null on as the third tuple item, which is what those entries hold today.

`SettingsLayout` lives elsewhere, so I keep what it receives in the same shape. `Categories` still gets an array of tuples of three strings and a string array, and `Restart` still gets a `HashSet<string>`. I build the restart set in full before assigning it, so I make no assumption about whether the property's declared type allows adding. `Machine` already accepts `Add` from the static constructor, so filling it stays there. The projections need `System.Linq`, which is the only new import.

Initialisation order needs care. Static field initialisers run in textual order, so the four switch objects have to come before `Groups`, and `Groups` before `Layout`. Otherwise a group would capture null switches, or `Layout` would walk a null array. I declare them in that order and say so in the comment, since moving a field for tidiness would otherwise break it. The static constructor still runs after all of them and before the first instance is made.

The order of the contents also stays. The categories keep their sequence and every key keeps its position, with the four switches simply respelled. Walking the groups for restart settings gives Enabled, the transitions, streaming and terrain switches, Structures, the grass switch and then Housekeeping, which is the order in which the present set is written. `Machine` still receives 21 of the 23 listed keys, because only "Dungeon fade" and "Teleport cooldown" are made with `Timing`.

Following one switch through: today the restart set contains "2 - Modules/5 - Object streaming", so asking it about "2 - Modules/Object streaming" answers no. With the new listing the set contains "2 - Modules/Object streaming" and the answer is yes, in line with the "Restart required" text in the switch's own description. "2 - Modules/Reuse collision data" is absent from the restart set before and after, and "2 - Modules/Structures" is present both times.

Callers elsewhere go through the public entry fields. The import of older settings hands over `settings.Enabled`, `settings.PortalCooldown` and others, and the takeover code reads `cfg.Enabled.Value`. None of those fields changes its name, type or default. What can become noticeable is the intended part: the four switches now match their layout keys, so wherever the layout drives a restart mark or a grouping they should probably begin to show it.

A test should pin the agreement down instead of a copy of the list. For every key in the layout there should be a setting bound with that section and name, and each module link should be among the listed keys. Beside that, I would assert that the two timings are missing from `Machine`, and that the restart set holds exactly the seven keys above. The first check fails on the present strings for all four switches, which makes it the one worth having.

@@ -1,13 +1,14 @@
 /*
  * Declares every SteadyFrame setting and binds each one to the BepInEx config file in one
  * constructor, beside a static layout that groups the keys into the categories where they are
- * listed. A field initialiser builds the layout. The static constructor then walks its categories
- * and adds every key except the two transition timings to Layout.Machine, and only after that can
- * the instance constructor bind entries through Layout.Bind. Other code reads the module toggles,
+ * listed. Field initialisers build the groups and the layout. The static constructor then walks the
+ * groups and adds every key except the two transition timings to Layout.Machine, and only after that
+ * can the instance constructor bind entries through Layout.Bind. Other code reads the module toggles,
  * per-part options and ranges through the public ConfigEntry fields. The Verification objects are
  * made last and register themselves for the periodic summaries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BepInEx.Configuration;
 using BrateRix.Shared;
 
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// These strings are the section names stored in the file, numbers included. Changing one
-        /// means existing values are no longer found under the new name.
+        /// means existing values are no longer found under the new name. They are not the names of
+        /// the module switches, which carry no number; those follow below.
         /// </summary>
         private const string General = "1 - General";
         private const string Modules = "2 - Modules";
@@ -32,6 +34,14 @@
         private const string Streaming = "5 - Object streaming";
         private const string Grass = "6 - Grass";
         private const string TerrainSection = "8 - Terrain";
+        /// <summary>
+        /// Names, inside the Modules section, of the switches that own a group of settings. The
+        /// layout and the Bind calls both use these, so the two cannot spell a switch differently.
+        /// </summary>
+        private const string TransitionsSwitch = "Transitions";
+        private const string StreamingSwitch = "Object streaming";
+        private const string GrassSwitch = "Grass";
+        private const string TerrainSwitch = "Terrain";
         public readonly ConfigEntry<bool> Enabled;
         /// <summary>
         /// Module toggles. Those named in Layout.Restart are listed as needing a restart; Reuse
@@ -62,46 +72,91 @@
         public readonly Verification VerifyDungeonSpawn, VerifySupportLookups;
 
         /// <summary>
-        /// Composite keys made from the Modules section name and another section's name. Each is
-        /// paired, as the third tuple item, with the groups of that module's own settings, and each
-        /// also appears in Restart.
-        /// </summary>
-        private const string ByTransitions = Modules + "/" + Transitions;
-        private const string ByStreaming = Modules + "/" + Streaming;
-        private const string ByGrass = Modules + "/" + Grass;
-        private const string ByTerrain = Modules + "/" + TerrainSection;
-
-        /// <summary>
-        /// Each category tuple holds a heading, a subheading (null for none), the composite module
-        /// key the group goes with (null for none) and the keys listed under it. Headings are
-        /// separate from file sections: settings stored under 3 - Transitions and 4 - Multiplayer
-        /// are both listed under 2 - Transitions. Restart leaves out Reuse collision data and Mist
-        /// emission lookups, which matches their applies-at-once text.
+        /// One listed setting: its section/name key, and whether that key goes into Layout.Machine
+        /// and Layout.Restart. The three factories are the only combinations in use.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly string Key;
+            public readonly bool Machine, Restart;
+
+            private Setting(string section, string name, bool machine, bool restart)
+            {
+                Key = section + "/" + name;
+                Machine = machine;
+                Restart = restart;
+            }
+
+            // In Machine, not in Restart.
+            public static Setting Live(string section, string name) => new Setting(section, name, true, false);
+            // In Machine and in Restart.
+            public static Setting AfterRestart(string section, string name) => new Setting(section, name, true, true);
+            // In neither: the two transition timings.
+            public static Setting Timing(string section, string name) => new Setting(section, name, false, false);
+        }
+
+        /// <summary>
+        /// A heading, a subheading (null for none), the module switch the group goes with (null for
+        /// none) and the settings listed under it.
+        /// </summary>
+        private sealed class Group
+        {
+            public readonly string Heading, Subheading;
+            public readonly Setting Module;
+            public readonly Setting[] Settings;
+
+            public Group(string heading, string subheading, Setting module, params Setting[] settings)
+            {
+                Heading = heading;
+                Subheading = subheading;
+                Module = module;
+                Settings = settings;
+            }
+        }
+
+        /// <summary>
+        /// The module switches that own groups. Static fields are initialised in the order they are
+        /// written, so these stay above Groups, and Groups stays above Layout.
+        /// </summary>
+        private static readonly Setting ByTransitions = Setting.AfterRestart(Modules, TransitionsSwitch);
+        private static readonly Setting ByStreaming = Setting.AfterRestart(Modules, StreamingSwitch);
+        private static readonly Setting ByGrass = Setting.AfterRestart(Modules, GrassSwitch);
+        private static readonly Setting ByTerrain = Setting.AfterRestart(Modules, TerrainSwitch);
+
+        /// <summary>
+        /// Headings are separate from file sections: settings stored under 3 - Transitions and
+        /// 4 - Multiplayer are both listed under 2 - Transitions. Reuse collision data and Mist
+        /// emission lookups are Live, which matches their applies-at-once text.
+        /// </summary>
+        private static readonly Group[] Groups =
+        {
+            new Group(General, null!, null!, Setting.AfterRestart(General, "Enabled")),
+            new Group(General, "Modules", null!, ByTransitions, ByStreaming, ByTerrain,
+                Setting.AfterRestart(Modules, "Structures"), ByGrass, Setting.AfterRestart(Modules, "Housekeeping"),
+                Setting.Live(Modules, "Reuse collision data"), Setting.Live(Modules, "Mist emission lookups")),
+            new Group("2 - Transitions", null!, ByTransitions,
+                Setting.Timing(Transitions, "Dungeon fade"), Setting.Timing(Transitions, "Teleport cooldown"),
+                Setting.Live(Transitions, "Narrow range while loading"), Setting.Live(Transitions, "Defer distant nature")),
+            new Group("2 - Transitions", "Multiplayer", ByTransitions,
+                Setting.Live(Multiplayer, "Early object delivery"), Setting.Live(Multiplayer, "Send boost")),
+            new Group("3 - World", "Object streaming", ByStreaming, Setting.Live(Streaming, "Skip idle passes"),
+                Setting.Live(Streaming, "Unload by zone"), Setting.Live(Streaming, "Dungeon spawn budget")),
+            new Group("3 - World", "Grass", ByGrass,
+                Setting.Live(Grass, "Rebuild budget"), Setting.Live(Grass, "Draw on the GPU"),
+                Setting.Live(Grass, "Lean draw pass"), Setting.Live(Grass, "Reuse grass arrays")),
+            new Group("3 - World", "Terrain", ByTerrain, Setting.Live(TerrainSection, "Keep unchanged ground meshes")),
+        };
+
+        /// <summary>
+        /// Built from Groups alone: one category tuple per group, with the module switch's key as
+        /// the third item, and every AfterRestart key in Restart.
         /// </summary>
         private static readonly SettingsLayout Layout = new SettingsLayout
         {
-            Categories = new[]
-            {
-                (General, null!, null!, new[] { General + "/Enabled" }),
-                (General, "Modules", null!, new[] { ByTransitions, ByStreaming, ByTerrain,
-                    Modules + "/Structures", ByGrass, Modules + "/Housekeeping",
-                    Modules + "/Reuse collision data", Modules + "/Mist emission lookups" }),
-                ("2 - Transitions", null!, ByTransitions, new[] { Transitions + "/Dungeon fade",
-                    Transitions + "/Teleport cooldown", Transitions + "/Narrow range while loading",
-                    Transitions + "/Defer distant nature" }),
-                ("2 - Transitions", "Multiplayer", ByTransitions, new[] { Multiplayer + "/Early object delivery",
-                    Multiplayer + "/Send boost" }),
-                ("3 - World", "Object streaming", ByStreaming, new[] { Streaming + "/Skip idle passes",
-                    Streaming + "/Unload by zone", Streaming + "/Dungeon spawn budget" }),
-                ("3 - World", "Grass", ByGrass, new[] { Grass + "/Rebuild budget", Grass + "/Draw on the GPU",
-                    Grass + "/Lean draw pass", Grass + "/Reuse grass arrays" }),
-                ("3 - World", "Terrain", ByTerrain, new[] { TerrainSection + "/Keep unchanged ground meshes" }),
-            },
-            Restart = new HashSet<string>
-            {
-                General + "/Enabled", ByTransitions, ByStreaming, ByTerrain, Modules + "/Structures",
-                ByGrass, Modules + "/Housekeeping",
-            },
+            Categories = Groups.Select(group => (group.Heading, group.Subheading, group.Module?.Key,
+                group.Settings.Select(setting => setting.Key).ToArray())).ToArray(),
+            Restart = new HashSet<string>(Groups.SelectMany(group => group.Settings)
+                .Where(setting => setting.Restart).Select(setting => setting.Key)),
         };
 
         /// <summary>
@@ -110,15 +165,12 @@
         /// </summary>
         static SteadySettings()
         {
-            foreach (var category in Layout.Categories)
+            foreach (Setting setting in Groups.SelectMany(group => group.Settings))
             {
-                foreach (string key in category.Item4)
-                {
-                    // The categories list 1 + 8 + 4 + 2 + 3 + 4 + 1 = 23 keys; leaving out Dungeon
-                    // fade and Teleport cooldown sends 21 of them to Machine.
-                    if (key != Transitions + "/Dungeon fade" && key != Transitions + "/Teleport cooldown")
-                        Layout.Machine.Add(key);
-                }
+                // The groups list 1 + 8 + 4 + 2 + 3 + 4 + 1 = 23 settings; the two timings stay
+                // out, which sends 21 of them to Machine.
+                if (setting.Machine)
+                    Layout.Machine.Add(setting.Key);
             }
         }
 
@@ -138,15 +190,15 @@
         {
             Enabled = Layout.Bind(cfg, General, "Enabled", true,
                 Describe("Enable SteadyFrame. Turning it off stops everything that can stop at once; the rest stops after a restart. Started with it off, SteadyFrame changes nothing, and turning it on takes effect after a restart."));
-            TransitionsModule = Layout.Bind(cfg, Modules, "Transitions", true,
+            TransitionsModule = Layout.Bind(cfg, Modules, TransitionsSwitch, true,
                 Describe("Faster portal travel and dungeon entrances, with the game's arrival checks kept; also everything in 4 - Multiplayer. Restart required."));
-            SceneStreamingModule = Layout.Bind(cfg, Modules, "Object streaming", true,
+            SceneStreamingModule = Layout.Bind(cfg, Modules, StreamingSwitch, true,
                 Describe("How world objects are created and removed around you, including the faster object creation under a portal's loading screen. Restart required."));
-            TerrainModule = Layout.Bind(cfg, Modules, "Terrain", true,
+            TerrainModule = Layout.Bind(cfg, Modules, TerrainSwitch, true,
                 Describe("How ground is built and rebuilt, including creating the destination's zones in a batch under a portal's loading screen. Restart required."));
             StructuresModule = Layout.Bind(cfg, Modules, "Structures", true,
                 Describe("Keeps buildings from being judged for support while the objects under them are still appearing. Restart required."));
-            GrassModule = Layout.Bind(cfg, Modules, "Grass", true,
+            GrassModule = Layout.Bind(cfg, Modules, GrassSwitch, true,
                 Describe("How grass is rebuilt after the ground around you changes, and kept up as you move without going over every patch each frame. Restart required."));
             HousekeepingModule = Layout.Bind(cfg, Modules, "Housekeeping", true,
                 Describe("Small fixes that change no result: less garbage from collisions and world-object data, a loading screen that could hang for ever, log lines written every frame, a world save that copies only the objects it writes (most of its pause). Restart required."));
